The code that fills the counsellor and meeting-reason lists of the referral form is written twice: two row loops differ only in the target list and the two column names. Any change to how entries are built has to be made in both. The query result is also held in a variable named after counsellors, although the reasons come from the same table, and EntityID repeats its ViewState key three times. Please remove this repetition and make the first-request setup easier to read. List entries, their order, EntityID values and the stored key must stay exactly the same.

On a first request, Page_Load sets the enum type on ddlGorusmeTipleri, runs Find_OkulRehberlikOgretmenleri for the current user's school, and passes Tables[0] of the result to two fill methods. fillRehberlikOgretmenleri adds a ListItem per row from AdiSoyadi and OgretmenID. fillGorusmeNedenleri does the same from GorusmeNedeni and GorusmeNedeniID. Apart from the control and the two column names, the two loops are identical, so a change in how a ListItem is built has to be made twice.

The variable dsRehberlikOgretmenleri adds to the confusion. Its name and the comment above it mention only counsellors, yet the very same table also supplies the meeting reasons. Someone who narrows that query to counsellor columns would break the second list without any hint in Page_Load. I want the local variable and the comment to say that one table feeds both lists, and I want Tables[0] to be picked once instead of twice.

EntityID has a smaller form of the same problem. The key "KisiID" is spelled out three times, twice in the getter and once in the setter, and the getter reads ViewState once to test for null and again to convert the value. A typo in any one of those literals would compile and then lose the ID or throw at run time. One constant for the key and one read in the getter are enough.

For the lists I settle on a single private method, fillListe, which takes the target ListItemCollection, the table, the text column and the value column. Passing the collection rather than the control keeps the method independent of the control type. That matters because ddlGorusmeTipleri has a DataSourceEnum property, so these drop-downs are probably custom controls. Items.Add already accepts a ListItem on both lists, so Items is most likely the standard ListItemCollection. The build will confirm that.

The obvious alternative is data binding: set DataSource, DataTextField and DataValueField, then call DataBind. I decide against it because a standard list control clears its existing items when it binds, unless AppendDataBoundItems is set. If the markup declares a fixed first entry such as a "choose" line, binding would drop it, whereas Items.Add keeps it. Binding may also behave differently on a custom control. The explicit loop keeps today's behaviour without such questions.

Page_Load currently wraps its whole body in the IsPostBack test. Since I am rewriting most of that body anyway, I turn the test into an early return, so the setup steps read straight down. The condition is the same one, inverted: a postback leaves before any list is touched and before the query runs, while a first request goes through all the steps in the same order. The comment about duplicate entries still gives the reason, so I keep its content and reword it to fit the early return.

Take a table with two rows: "Öğretmen A", 7, "Devamsızlık", 3 and "Öğretmen B", 9, "Devamsızlık", 3. Today the counsellor list gains "Öğretmen A" with value "7" and "Öğretmen B" with value "9", and the reason list gains "Devamsızlık" with value "3" twice. With fillListe the results are the same, including the repeated reason. Whether the real query returns such repeats still has to be checked, but dropping them would change what users see, so it does not belong in this refactoring.

For EntityID, suppose the setter has stored "42". The present getter finds a non-null entry and returns "42"; with nothing stored, it returns string.Empty. Convert.ToString on the object from ViewState gives the same two answers, because its object overload returns string.Empty for null and a stored string unchanged. That makes the explicit null test unnecessary. The setter can store null as before, and reading it back still yields an empty string.

The key's value has to remain "KisiID". It is part of the page's ViewState, so a page rendered before a deployment and posted back afterwards still carries the ID under that name. Other code working with this control's ViewState, for example the base class, may probably rely on the same key as well. The constant therefore only gives the existing string a name, and its comment says that the value must stay.

The remaining edge cases behave as they do now. An empty table adds no entries to either list. A database null becomes an empty string, because DBNull.ToString returns one. A missing column still fails in the DataRow indexer once there is a row to read, and the counsellor list is still filled before the reason list. The rule that both columns must exist moves to the comment on fillListe, where it now applies to either list. Since fillRehberlikOgretmenleri and fillGorusmeNedenleri are both private and each is called from Page_Load, replacing them does not affect other classes.

A test should load the control with a small known table and compare the text, value and order of the entries in both lists, including a repeated reason and a null cell. It should also check that a postback neither runs the query nor adds entries. For EntityID, it should cover reading before anything is set, reading back a stored value, and reading after null has been assigned. I would also compile the page together with its markup, since that is where a wrong assumption about the type of Items would show up.

@@ -27,6 +27,12 @@
 {
     #region fields
     /// <summary>
+    /// ViewState key of the entity ID. Pages that are already rendered carry it, so its value must
+    /// stay the same.
+    /// </summary>
+    private const string KisiIDKey = "KisiID";
+
+    /// <summary>
     /// These backing fields are not kept in ViewState, so their values last only for the current
     /// request unless they are set again.
     /// </summary>
@@ -52,37 +58,30 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs only on the first request. On postbacks the lists get their items back from their
-        // own ViewState, so filling them again would duplicate every entry.
-        if (!IsPostBack)
-        {
-            //Görüşmeleri Doldur
-            ddlGorusmeTipleri.DataSourceEnum = typeof(GorusmeTipleri);
+        // The lists are filled only on the first request. On postbacks they get their items back
+        // from their own ViewState, so filling them again would duplicate every entry.
+        if (IsPostBack)
+            return;
 
-            //Okulca Rehberlik Öğretmenlerini Doldur
-            DataSet dsRehberlikOgretmenleri = new CyteTra.RHB.Data.GorusmeDAL().Find_OkulRehberlikOgretmenleri(CurrentUser.OkulID);
-            fillRehberlikOgretmenleri(dsRehberlikOgretmenleri.Tables[0]);
-            fillGorusmeNedenleri(dsRehberlikOgretmenleri.Tables[0]);
-        }
+        //Görüşmeleri Doldur
+        ddlGorusmeTipleri.DataSourceEnum = typeof(GorusmeTipleri);
+
+        //Okulca Rehberlik Öğretmenlerini ve Görüşme Nedenlerini Doldur
+        // One table supplies both lists, so it must contain the columns of both.
+        DataTable dtSevkListeleri = new CyteTra.RHB.Data.GorusmeDAL().Find_OkulRehberlikOgretmenleri(CurrentUser.OkulID).Tables[0];
+        fillListe(ddlRehberlikOgretmenleri.Items, dtSevkListeleri, "AdiSoyadi", "OgretmenID");
+        fillListe(ddlGorusmeNedenleri.Items, dtSevkListeleri, "GorusmeNedeni", "GorusmeNedeniID");
     }
 
-    private void fillRehberlikOgretmenleri(DataTable dt)
+    /// <summary>
+    /// Adds one entry to the list for each row of the table, in row order. The table passed in must
+    /// contain both the text column and the value column.
+    /// </summary>
+    private void fillListe(ListItemCollection items, DataTable dt, string textColumn, string valueColumn)
     {
         foreach (DataRow dr in dt.Rows)
         {
-            ddlRehberlikOgretmenleri.Items.Add(new ListItem(dr["AdiSoyadi"].ToString(), dr["OgretmenID"].ToString()));
-        }
-    }
-
-    /// <summary>
-    /// Reads the GorusmeNedeni and GorusmeNedeniID columns of each row, so the table passed in must
-    /// contain both columns.
-    /// </summary>
-    private void fillGorusmeNedenleri(DataTable dt)
-    {
-        foreach (DataRow dr in dt.Rows)
-        {
-            ddlGorusmeNedenleri.Items.Add(new ListItem(dr["GorusmeNedeni"].ToString(), dr["GorusmeNedeniID"].ToString()));
+            items.Add(new ListItem(dr[textColumn].ToString(), dr[valueColumn].ToString()));
         }
     }
 
@@ -98,8 +97,9 @@
 
     public override string EntityID
     {
-        get { if (ViewState["KisiID"] != null) return ViewState["KisiID"].ToString(); else return string.Empty; }
-        set { ViewState["KisiID"] = value; }
+        // Convert.ToString returns an empty string when nothing is stored.
+        get { return Convert.ToString(ViewState[KisiIDKey]); }
+        set { ViewState[KisiIDKey] = value; }
     }
 
 }
